The melee swing code repeats itself in ways that make it hard to follow. The input check repeats the "not swinging" test once per hand inside one long condition. Pull and swing each build the weapon's local position in their own way. Both end by assigning the transform's position and rotation to themselves. When a pull finishes, `Pull()` is called once more and does nothing. Setting `mirror` takes an eight-line if/else.

I want this tidied so each rule is stated once. Every hand must still respond to the same key or button. Timings, poses, sound, damage and durability must stay exactly as they are.

Each frame, `Update` decides whether a pull should start with one long condition. That condition is three clauses joined by `||`. Each clause pairs one input with `swinging==false` and with one `hand` value: left mouse button for `Hand.Left`, right mouse button for `Hand.Right`, the F key for `Hand.Centre`. The `swinging==false` test is written three times even though it does not depend on the hand. The pairing of hand and input is buried inside the boolean. The not-swinging test and the choice of input are separate questions, so I want them stated separately. The condition then becomes "not swinging and this hand's input was pressed". The mapping moves into a small method with a switch on `hand`, and the switch returns false for anything unexpected. The input calls have no side effects, so reordering the short-circuit changes nothing.

The next awkward spot is where the pull finishes. After `pullTime` passes `maxPull`, it is clamped to `maxPull` and `Pull()` is called again. `Pull()` only acts when `pullTime<maxPull`. Right after the clamp both values are 0.5, so `0.5 < 0.5` is false and the call does nothing. The call makes it look as if a final pull pose is applied, but none is. Dropping it leaves behaviour identical and removes a misleading line.

`Swing()` and `Pull()` both rebuild `transform.localPosition` from its own x and y and a new z. Swing uses `startPos.z + swingTime * 3.0f - pullTime / 2.0f` and pull uses `startPos.z - pullTime / 2.0f`. Both measure from the pulled-back depth `startPos.z - pullTime / 2`; the swing just adds a forward term. I plan one helper that takes that forward amount. It writes `startPos.z + forward - pullTime / 2.0f` and keeps x and y. The swing passes `swingTime * 3.0f` and the pull passes `0.0f`. I keep the operations in the same order as the swing expression so the float result matches bit for bit. For the pull, adding zero is exact, so `startPos.z + 0 - pullTime / 2` equals the old `startPos.z - pullTime / 2`.

I considered a helper that takes the full z offset. Then the swing would compute `swingTime * 3.0f - pullTime / 2.0f` first and add `startPos.z` afterwards. Floats are not associative, so that could drift by a rounding step from today's value. Putting the shared `pullTime / 2` term inside the helper avoids that. It also states the real relationship: the swing starts from where the pull left the weapon.

Both methods also end with `transform.position = transform.position;` and `transform.rotation = transform.rotation;`. These write back the value just read. At most they round it through world space, and they do nothing intended. They appear twice and suggest that some synchronisation is needed, when it is not. I remove both pairs. The actual pose changes come from `localPosition` and `Rotate`, and those stay.

In `Start`, `mirror` is set by an if/else that picks -1 for `Hand.Left` and 1 otherwise. A single conditional expression says the same thing and matches the doc comment on `mirror`, which stays accurate: -1 for left, +1 for Right and Centre.

Here is an example during a swing. `pullTime` is held at 0.5 from the clamp. With `swingTime` at 0.1, the present code gives z = startPos.z + 0.3 - 0.25, that is startPos.z + 0.05. The new code calls the helper with 0.3 and gets the same sum in the same order. The comment above the swing's position line still holds: the weapon starts 0.25 behind startPos and moves forward 3 units per second. For a pull frame with `pullTime` at 0.2, the present code gives startPos.z - 0.1. The new code gives startPos.z + 0 - 0.1, the same value.

For edge cases, a press on another hand's input must still be ignored. The switch checks only the input that belongs to `hand`, as each old clause did. A press during a swing must still be ignored, because `swinging==false` is tested before the input. A press during a pull sets `pulling` to true again, which it already is, as before. No field or public member changes name or signature. `GetDamage`, `startDurability`, `durabilityPerUse`, `damage` and `meleeSound` are untouched. So callers that configure a cane, check that the sound posts once and read a damage of 3 see the same results.

The new helper methods are private and take no new dependencies. They use only `UnityEngine`'s `Input`, `KeyCode` and `Vector3`, which the class already uses. Comments that describe timings, such as the 0.24 s swing, the collider handling and the durability check, stay true. None of those code paths change.

A test should pin down that each hand reacts only to its own input: left mouse for Left, right mouse for Right, F for Centre. It should check that the local z at the first swing frame is 0.25 behind `startPos.z`, and that after a full swing the pose returns to `startPos` and `startRot`. It should also confirm that a left-hand weapon rolls opposite to a right-hand one, which shows `mirror` is still -1 and 1 as before.

@@ -52,14 +52,7 @@
 
         col = GetComponent<CapsuleCollider>();
 
-        if (hand==Hand.Left)
-        {
-            mirror = -1;
-        }
-        else
-        {
-            mirror = 1;
-        }
+        mirror = hand == Hand.Left ? -1 : 1;
 
         durability = startDurability;
         
@@ -75,7 +68,7 @@
             col.enabled = false;
         }
 
-        if ((Input.GetMouseButtonDown(0) && swinging==false && hand==Hand.Left) || (Input.GetMouseButtonDown(1) && swinging==false && hand == Hand.Right) || (Input.GetKeyDown(KeyCode.F) && swinging == false && hand == Hand.Centre))
+        if (swinging==false && HandPressed())
         {
             pulling = true;
         }
@@ -88,7 +81,6 @@
             if (pullTime>maxPull)
             {
                 pullTime = maxPull;
-                Pull();
                 pulling = false;
                 swinging = true;
                 // The collider goes on once a swing, so a hit that turned it off leaves it off.
@@ -118,22 +110,46 @@
     {
         // z starts 0.25 behind startPos, because pullTime stays at 0.5. It moves forward 3 units
         // per second, reaching about 0.46 ahead by the end of a 0.24 s swing.
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startPos.z + swingTime * 3.0f - pullTime / 2.0f);
+        SetDepth(swingTime * 3.0f);
         // Rotate adds to the current rotation, so each frame's turn grows with swingTime, and
         // mirror flips the roll for the left hand.
         transform.Rotate(swingTime * 70.0f, 0.0f, swingTime * 30.0f * mirror);
-        transform.position = transform.position;
-        transform.rotation = transform.rotation;
     }
 
     private void Pull()
     {
         if (pullTime<maxPull)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startPos.z - pullTime / 2.0f);
+            SetDepth(0.0f);
             transform.Rotate(-pullTime * 20, 0.0f, -pullTime * 3.0f);
-            transform.position = transform.position;
-            transform.rotation = transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Places the weapon forward units ahead of its pulled-back depth, which sits pullTime / 2
+    /// behind startPos.z. The local x and y are kept.
+    /// </summary>
+    private void SetDepth(float forward)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startPos.z + forward - pullTime / 2.0f);
+    }
+
+    /// <summary>
+    /// Whether the input bound to this weapon's hand was pressed this frame: the left mouse button
+    /// for the left hand, the right mouse button for the right hand and F for the centre.
+    /// </summary>
+    private bool HandPressed()
+    {
+        switch (hand)
+        {
+            case Hand.Left:
+                return Input.GetMouseButtonDown(0);
+            case Hand.Right:
+                return Input.GetMouseButtonDown(1);
+            case Hand.Centre:
+                return Input.GetKeyDown(KeyCode.F);
+            default:
+                return false;
         }
     }
 
